The treasure chest screen has its prices baked in: 100 coins or 10 clams. Each number is repeated once where the player is charged and again where the buy buttons are enabled or disabled. A chest that should cost a different amount, or be free, needs a code change, and the charge and the button state can easily drift apart. Prices should be settable per chest, with the current 100 and 10 as defaults. A chest should optionally be able to show its price on its buy buttons. Nothing should change for chests that leave these settings alone.

Today the chest's price exists only as literals. CheckOpen compares gameControl.coins against 100 and calls AddCoin(-100), or compares gameControl.clams against 10 and calls AddClam(-10). OnEnable repeats the same two numbers when it decides whether the "BuyCoins" and "BuyClams" buttons are interactable. The trailing "// 100 coins cost" and "// 10 clams cost" comments show that whoever wrote this already felt the duplication. Nothing ties the gate in OnEnable to the charge in CheckOpen. If one site is edited and the other is not, the button can be enabled while the purchase silently fails, or the reverse.

The natural fix is two public int fields, coinCost and clamCost, with defaults of 100 and 10. The scene setup adds OpenTreasure with AddComponent and assigns animationToPlay, the sounds, secondsBeforeNextMenu and autoOpenAfterSeconds, but no prices. With these defaults that chest keeps charging exactly what it does now. Chests configured in the inspector also pick up the defaults, so existing scenes keep their prices.

I also considered a single price with an exchange rate between coins and clams. That would invent a rule the game does not have today. The two currencies already have independent thresholds, so two independent fields mirror the code as it stands.

CheckOpen keeps its structure. The "coins" branch compares against coinCost and charges -coinCost, and every other paymentType compares against clamCost and charges -clamCost. The doc comment already says any paymentType other than "coins" pays in clams and that a short balance charges nothing and plays the dud sound. Both statements stay true, so it needs no change.

A cost of zero comes out as "free" without special handling. The balance is never below zero, so the >= check passes and AddCoin(-0) changes nothing. A negative cost is the real hazard: AddCoin(-coinCost) would then hand out currency. I guard against it in OnValidate by clamping both fields to at least zero with Mathf.Max. That catches inspector edits. Code that assigns a negative value at runtime bypasses OnValidate, but the fields default to sane values and no caller sets them today. A runtime clamp on every read would be heavier than the risk justifies.

The button logic in OnEnable moves into a RefreshBuyButtons method. It walks buttonsToHide and, for the objects named "BuyCoins" and "BuyClams", hands the button, its affordability and its price to a small helper. OnEnable still activates every object in buttonsToHide first, in its own loop, and then calls RefreshBuyButtons. The visible sequence stays the same: everything shown, then the two buy buttons enabled or disabled. The comment that buy buttons stay visible but are disabled when the balance cannot cover the cost moves with the call, and it still describes what happens.

The optional price display is the part players actually see. A new public bool, showPriceOnButtons, defaults to false. When it is set, the helper finds the first Text component under the button with GetComponentInChildren<Text>() and writes the cost into it. That is the standard UI Text type from UnityEngine.UI, which the file already imports for Button. A button without a Text child is left alone rather than throwing.

I keep this off by default for a reason. Existing buttons probably carry their own label text, such as a currency icon with a caption, and overwriting it unasked would change how current screens look. With the flag off, the helper only sets interactable, exactly as today.

The header comment at the top of the file says the chest opens when paid for with 100 coins or 10 clams. That becomes false for configured chests, so it now names coinCost and clamCost and gives 100 and 10 as their defaults. The inline cost comments go away, because the field names say the same thing.

Two examples show the effect. With defaults and a player holding 120 coins and 5 clams, the present code enables BuyCoins (120 >= 100), disables BuyClams (5 < 10), and CheckOpen("coins") leaves 20 coins and opens the chest. The new code reads 120 >= coinCost with coinCost at 100 and 5 >= clamCost with clamCost at 10, so the outcome is identical. Now set coinCost to 150 on the same player. BuyCoins is disabled because 120 < 150, and CheckOpen("coins") plays dudSound without charging. Under the old lines that chest could not exist without editing two literals. With coinCost at 0 and showPriceOnButtons on, BuyCoins is enabled for any balance, its label reads "0", and opening charges nothing.

I am deliberately not changing what happens after payment. Open, its busy flag, the reward-type check, the tracking calls and the auto-open Invoke are untouched. Only the price and the button presentation are in scope.

Tests should pin down several things. A component added with no price settings charges exactly 100 coins or 10 clams and gates the buttons at those thresholds. A configured coinCost or clamCost is used both for the gate and for the charge, including the boundary where the balance equals the cost and the button is interactable and the purchase goes through. A zero cost opens the chest without changing the balance. OnValidate turns a negative cost into zero. With showPriceOnButtons off, button text is never touched. With it on, the label shows the configured number.

@@ -1,6 +1,7 @@
 /*
- * Runs a treasure chest screen: the chest opens when paid for with 100 coins or 10 clams, or by
- * itself after autoOpenAfterSeconds. Opening hides the buy buttons, plays the chest animations and
+ * Runs a treasure chest screen: the chest opens when paid for with coinCost coins or clamCost
+ * clams (100 and 10 unless set otherwise), or by itself after autoOpenAfterSeconds. A cost of zero
+ * makes that payment free. Opening hides the buy buttons, plays the chest animations and
  * sound, then calls GameControl.Reward after secondsBeforeNextMenu. OnEnable shows the buttons
  * again and rewinds the animations so the screen can be reused.
  */
@@ -14,11 +15,22 @@
   public float autoOpenAfterSeconds;
   public AudioClip openSound;
   public AudioClip dudSound;
+  // Price of opening this chest in each currency; never below zero.
+  public int coinCost = 100;
+  public int clamCost = 10;
+  // When set, the first Text under each buy button is overwritten with that button's price.
+  public bool showPriceOnButtons;
   private GameControl gameControl;
   private bool busy;
 
   void Awake () {
     gameControl = (GameControl) FindObjectOfType(typeof(GameControl));
+  }
+
+  void OnValidate () {
+    // A negative price would pay the player for opening the chest.
+    coinCost = Mathf.Max(0, coinCost);
+    clamCost = Mathf.Max(0, clamCost);
   }
 
   /// <summary>
@@ -28,13 +40,13 @@
   public void CheckOpen (string paymentType = "coins") {
     bool go = false;
     if (paymentType == "coins") {
-      if (gameControl.coins >= 100) {
-        gameControl.AddCoin(-100); // 100 coins cost
+      if (gameControl.coins >= coinCost) {
+        gameControl.AddCoin(-coinCost);
         go = true;
       }
     } else {
-      if (gameControl.clams >= 10) {
-        gameControl.AddClam(-10); // 10 clams cost
+      if (gameControl.clams >= clamCost) {
+        gameControl.AddClam(-clamCost);
         go = true;
       }
     }
@@ -77,16 +89,9 @@
     busy = false;
     foreach (GameObject go in buttonsToHide) {
       go.SetActive(true);
-      if (go.name == "BuyCoins") {
-        Button button = go.GetComponent<Button>();
-        // Buy buttons stay visible but are disabled when the balance cannot cover the cost.
-        button.interactable = (gameControl.coins >= 100); // 100 coins cost
-      }
-      if (go.name == "BuyClams") {
-        Button button = go.GetComponent<Button>();
-        button.interactable = (gameControl.clams >= 10); // 10 clams cost
-      }
     }
+    // Buy buttons stay visible but are disabled when the balance cannot cover the cost.
+    RefreshBuyButtons();
 
     // reset animations
     foreach (Animation anim in animationToPlay) {
@@ -105,4 +110,26 @@
       Invoke("Open", autoOpenAfterSeconds);
     }
   }
+
+  void RefreshBuyButtons () {
+    foreach (GameObject go in buttonsToHide) {
+      if (go.name == "BuyCoins") {
+        SetupBuyButton(go, gameControl.coins >= coinCost, coinCost);
+      }
+      if (go.name == "BuyClams") {
+        SetupBuyButton(go, gameControl.clams >= clamCost, clamCost);
+      }
+    }
+  }
+
+  void SetupBuyButton (GameObject go, bool affordable, int cost) {
+    Button button = go.GetComponent<Button>();
+    button.interactable = affordable;
+    if (showPriceOnButtons) {
+      Text label = go.GetComponentInChildren<Text>();
+      if (label != null) {
+        label.text = cost.ToString();
+      }
+    }
+  }
 }
